Instances, definitions and faces of an exported CAD model each declare their own id, and instances and faces also both spell out the same layer and the same two visibility flags with the same defaults. Nothing keeps these declarations in step, so a default or meaning changed for one can silently differ for the other. State each of these facts once, and say there what it means. Everything that builds, copies, reads or compares these records must keep working with the same names, defaults and results. The only acceptable difference is the order in which members are listed, for example in a record's printed text.

Three records here describe parts of the exported tree: ExportedModelInstance, ExportedModelDefinition and ExportedFace. Each opens with the same Id property of type ExportId. The instance and the face then repeat a further group, namely Layer, IsVisible and IsLayerVisible, where both flags default to true. That makes three declarations of the id and two of each layer property, all written out by hand.

The repetition is small but it carries meaning. An instance and a face answer the same question: which layer am I on, am I switched on myself, and is my layer switched on? The defaults matter too, because an exporter that says nothing about visibility gets a visible object. If someone changes that default, or adds a third layer-related fact, they have to remember the other record, and the compiler will not remind them. There is also no single place to explain why visibility is held as two flags instead of one.

Records support inheritance, so the natural home for the shared members is a base record. I want two levels. ExportedEntity holds only Id, and ExportedLayeredEntity derives from it and adds Layer, IsVisible and IsLayerVisible. The instance and the face derive from the second, the definition from the first. Both bases are abstract, because an entity that is neither an instance, a definition nor a face has no meaning in the export.

One level would be shorter, but it forces a bad choice. If the definition shares that base, it gains a layer and visibility flags it does not have today, and somebody will eventually set them and wonder why nothing happens. If it stays outside, its Id remains a separate copy. The small extra record avoids both, and it reads as what it is: a definition is identified, while a placement or a face is identified and also sits on a layer.

An interface would not help, since each record would still have to declare the properties and repeat the defaults. Grouping the three layer facts into a nested value would remove the repetition, but it would break every object initializer that sets Layer directly. The room detection exporter does exactly that for instances, and the flat world conversion reads IsVisible and IsLayerVisible straight off faces. Inherited init properties can be set in initializers and with expressions exactly like declared ones, so inheritance is the only one of these that removes the repetition and leaves callers alone.

The front and back materials look like another candidate, and I am leaving them where they are. The instance calls them FrontMaterial and BackMaterial, while the face calls them MaterialFront and MaterialBack. Callers use both spellings, so a shared declaration would need either a rename or forwarding members under the old names. The first breaks code and the second adds more lines than it saves. They keep their UseParentMaterial defaults untouched.

Take a face built as new ExportedFace { Id = a }. Today it has Id equal to a, the default ExportId as Layer, and true for both flags. Afterwards it has the same four values, only now they come from the base records. An instance that needs a Definition and is given IsLayerVisible = false behaves likewise: IsVisible stays true and IsLayerVisible is false, before and after. Definition stays required on the instance itself.

Equality deserves a look, because records generate it. A derived record compares its base members first and then its own, so two faces that differ only in Layer are still unequal, and two that agree in every member are still equal. The arrays in a face are compared by reference as they are today. The generated comparison also checks the runtime record type, so an instance and a face held as ExportedLayeredEntity never compare equal, even if their id, layer and flags match.

The generated text form is the one thing that does move. A derived record prints base members before its own. Today a face prints Id, then TriangleIndices, Points and so on, with Layer, IsVisible and IsLayerVisible near the end. Afterwards it prints Id, Layer, IsVisible, IsLayerVisible and only then TriangleIndices. An instance prints those same four first and Definition after them. A definition prints exactly as now, since Id already came first. I could override the printing to restore the old order, but that would mean listing all members by hand again, which defeats the purpose.

The same shift applies to anything that walks the properties by reflection, where inherited members may come in a different order. The names and types are unchanged, so a lookup by name is unaffected. The serialization code for room detection writes values explicitly through a writer, so its format probably does not depend on declaration order. It is still worth checking that nothing else stores these records through a reflection-based serializer.

The shared records also give the comments a proper place. The summary on ExportedLayeredEntity can say that an entity's own visibility and its layer's visibility are held apart and that both are on by default, and each property can carry one line of its own. I keep those comments to what the properties state and do not describe how any consumer combines the flags. The existing summaries on the instance and the face stay true as they stand.

A test should pin the defaults on both kinds: a new face and a new instance with only the mandatory parts set report true for IsVisible and IsLayerVisible and a default Layer. It should also check that a with expression changing Layer on a face yields an unequal face that keeps its Id, and that changing it back gives an equal one. Nothing should assert the printed text, since its member order is incidental. Beyond that, a successful build of the existing callers is the strongest check, because every name they use must still resolve.

@@ -14,26 +14,51 @@
 }
 
 /// <summary>
+/// A part of the exported tree that has an id of its own: an instance, a definition or a face.
+/// </summary>
+public abstract record ExportedEntity
+{
+    public ExportId Id { get; init; }
+}
+
+/// <summary>
+/// An entity that sits on a layer. Its own visibility and that of its layer are held apart,
+/// so that either can be off while the other is on; both are on by default.
+/// </summary>
+public abstract record ExportedLayeredEntity : ExportedEntity
+{
+    /// <summary>
+    /// The layer the entity sits on.
+    /// </summary>
+    public ExportId Layer { get; init; }
+
+    /// <summary>
+    /// Whether the entity itself is switched on, whatever the state of its layer.
+    /// </summary>
+    public bool IsVisible { get; init; } = true;
+
+    /// <summary>
+    /// Whether the layer of the entity is switched on, whatever the state of the entity itself.
+    /// </summary>
+    public bool IsLayerVisible { get; init; } = true;
+}
+
+/// <summary>
 /// One placement of a definition; its transformation is relative to the parent instance.
 /// </summary>
-public record ExportedModelInstance
+public record ExportedModelInstance : ExportedLayeredEntity
 {
-    public ExportId Id { get; init; }
     public required ExportedModelDefinition Definition { get; init; }
-    public bool IsVisible { get; init; } = true;
-    public bool IsLayerVisible { get; init; } = true;
     public dmat4 Transformation { get; init; } = dmat4.Identity;
     public ExportId FrontMaterial { get; init; } = ExportId.UseParentMaterial;
     public ExportId BackMaterial { get; init; } = ExportId.UseParentMaterial;
-    public ExportId Layer { get; init; }
     public bool IsReadonly { get; init; }
     public FamilyClass FamilyClass { get; init; }
     public string AssetParametricOptionsData { get; init; } = "";
 }
 
-public record ExportedModelDefinition
+public record ExportedModelDefinition : ExportedEntity
 {
-    public ExportId Id { get; init; }
     public ExportedModelInstance[] SubInstances { get; init; } = [];
     public ExportedModelContent? Content { get; init; }
 }
@@ -60,9 +85,8 @@
 /// <summary>
 /// A face as triangles over its points; TriangleIndices holds three point indices per triangle.
 /// </summary>
-public record ExportedFace
+public record ExportedFace : ExportedLayeredEntity
 {
-    public ExportId Id { get; init; }
     public int[] TriangleIndices { get; init; } = [];
     public vec3[] Points { get; init; } = [];
     public vec3[]? Normals { get; init; }
@@ -70,9 +94,6 @@
     public vec2[] UvsBack { get; init; } = [];
     public ExportId MaterialFront { get; init; } = ExportId.UseParentMaterial;
     public ExportId MaterialBack { get; init; } = ExportId.UseParentMaterial;
-    public ExportId Layer { get; init; }
-    public bool IsVisible { get; init; } = true;
-    public bool IsLayerVisible { get; init; } = true;
     public ExportedDecal[] Decals { get; init; } = [];
 }
 
